When a USB device misbehaves, this wrapper says almost nothing about it. The native calls report success or failure, but the scan result, read and write failures and the connect handle are all dropped without a trace. Only an open that throws or a failed presence check leaves a console line, and neither says which device or path was involved. The aim is to write the scan outcome, each decoded path, open and close, failed transfers and a lost device to the console with enough context to diagnose them. No return value, handle or click order may change.

The class is a thin layer over the native USB library. Almost every call into it returns a status that is thrown away. In `Scan`, `gGetDevicePath` returns a bool that nobody stores; only `dev_num` is copied into `deviceNum`. `ReadFromDriver` and `WriteToDriver` also return bools that `Read` and `Write` ignore. `gConnectToDriver` returns a handle that is stored in `handler` and never shown. When something goes wrong, the only evidence is indirect: an empty array from `Read`, or the form reacting to a missing device.

The existing diagnostics are two `Console.WriteLine` calls in catch blocks. The one in `Open` prints "USB Opening Err " plus the exception. It does not give the index, the device count, or the handle that `handler` keeps. The one in `CheckUSBDevice` prints the length of `usb_path`. That length is always the fixed array size, so it says nothing about how many devices were found or which index was checked. The positive path of `CheckUSBDevice`, where the device is reported gone and the form clicks its record and port buttons, logs nothing at all. So when the port suddenly closes, the console cannot show why.

The console is already this file's logging channel. I keep using it with the same "USB ... Err" wording rather than bring in a logging library or a trace listener. The other parts of the program expect nothing else. A separate log file would be a second mechanism for one class, and it would need a path setting that nothing here provides.

One awkwardness runs through every message about paths. Each slot is decoded whole, as the constructor comment says, so a path string carries its trailing zero characters. Printed raw, that looks like a path followed by invisible garbage. If the slot was never filled, it prints as nothing at all. I want a small private helper used only for message text. It trims trailing `'\0'` characters, shows a null entry as "(none)" and an all-zero slot as "(empty)". The stored `usb_path` strings stay untouched, because `Open` and `CheckUSBDevice` hand exactly those strings to the driver. Trimming them would change what `gConnectToDriver` and `gCheckDevice` receive.

In `Scan` I capture the bool from `gGetDevicePath` and print it together with `dev_num` after `deviceNum` is set. I also compare `dev_num` with the number of 128-byte slots, `dev_path.Length / 128`, which is 12. Nothing guards that limit today. If the driver reports 13 devices, the constructor loop reaches i = 12 and `Array.Copy` asks for 128 bytes from offset 1536 of a 1536-byte array. That throws out of the constructor with no hint that the count was the cause. With the warning, the console first says "USB Scan Warn: 13 device(s) reported, only 12 path slots". The same exception still follows, because I do not want to change what construction does. `MainForm` also calls `Scan` again later, so these lines appear on every rescan. That is the point at which the device count a user sees may change.

In the constructor loop, each decoded path is printed with its 1-based number, "USB Path #1: …". That is the same numbering `Open` and `CheckUSBDevice` use, so a later "Opening #2" message can be matched to a path directly.

In `Open` I print the requested index, `deviceNum` and the readable path before calling `gConnectToDriver`, and the resulting handle in hex afterwards. I log the raw handle and do not judge it. The wrapper declares it as `uint`, and I cannot tell from here whether the library signals failure with 0 or with all bits set. Writing "failed" for one of them would be a guess. The pre-call message reads `usb_path[USBSelectedNum - 1]` inside the same try block. An out-of-range index therefore throws at the same point it throws today, before the driver is called, and `handler` keeps its old value just as the doc comment says. The catch message gains the index, the device count and the kept handle. I extend the doc comment to say what is now written. A null entry, such as an index above the number of decoded paths, now shows as "(none)" in the first line, and then fails in `GetBytes` as before.

`Close` calls `gDisConToDriver(handler)` even when `handler` is already 0, for example when the form closes a port that never opened. I keep that call exactly as it is and only describe it first. One message names the selected index and the handle being released; the other says there is no open handle and 0 is being passed. If the driver ever reacts badly to a 0 handle, that will show in the console.

`Read` is the place where silent failure hurts most. A false from `ReadFromDriver` and a genuinely empty read both end as an empty array. I store the bool and print an error only when it is false, with handle, requested size and reported count. Successful reads stay quiet. `CPort` probably calls `Read` in a polling loop, so a message per read would drown everything else. I also flag a reported count above `MAX_LENGTH`. `Array.Resize` would silently grow the buffer with zero bytes in that case, and the caller would treat the padding as data. That message is a warning only; the resize and the returned array are unchanged. Taking the earlier example, a request of 512 where the driver returns false and reports 0 gives an empty array today and nothing else. Afterwards it still gives an empty array and also prints "USB Reading Err: handle 0x…, requested 512, reported 0". A request of 512 that reads 64 successfully prints nothing and returns 64 bytes, as now.

`Write` gets the same treatment. The bool from `WriteToDriver` is checked, and a failure prints the handle and `cmd.Length`. The method stays `void`, so `CPort.Write` callers see no difference.

For `CheckUSBDevice` I read the path into a local before calling `gCheckDevice`. This keeps the original order: index first, then the native check. When the device is reported gone, I print the index, the readable path and whether debug recording is active. The `GetDebugStatus` result goes into a local so it is asked only once, only on the missing-device branch, and the two `PerformClick` calls happen in the same order under the same condition. The index goes into a local declared before the try, so the catch can report it without touching `parentForm` again. That access could be the very thing that threw. The catch message keeps its existing start, "USB num: " plus `usb_path.Length`, and adds the device count and the checked index. With `usingUSB` at 0, the index becomes -1 and the message reads "USB num: 12, devices: 1, index: 0, USB Checking Err …". That points straight at the form's selection rather than at the driver.

I deliberately leave the unfreed `AllocHGlobal` block in `Scan` alone. So too the fact that a rescan updates `deviceNum` without refreshing `usb_path`. Both are real, but fixing them changes behaviour, and that belongs in separate work. The new open and scan messages at least make a stale path visible: a "USB Path" line from construction and a later "USB Scan" line can disagree about the count.

A test should pin down that the returned data and side effects stay identical: `Read` still returns exactly `rec_buffer_count` bytes whether the driver succeeds or fails, `Open` with an index past the decoded paths still leaves `handler` unchanged, and the device-lost branch still clicks the record button only when debug is active and then the port button. With the console redirected to a `StringWriter`, it can assert that a failed read or write produces one line naming the handle, a successful read produces none, the scan line shows the returned bool and count, and path messages contain no zero characters.

@@ -68,7 +68,20 @@
                 Array.Clear(temp_byte, 0, 128);
                 Array.Copy(dev_path, i * 128, temp_byte, 0, 128);
                 usb_path[i] = Encoding.Default.GetString(temp_byte);
+                Console.WriteLine("USB Path #" + (i + 1) + ": " + PathForLog(usb_path[i]));
             }
+        }
+
+        /// <summary>
+        /// Path text for console messages only: trailing zero characters are cut, a null entry shows
+        /// as "(none)" and an all-zero slot as "(empty)". The stored paths are not changed.
+        /// </summary>
+        private static string PathForLog(string path)
+        {
+            if (path == null)
+                return "(none)";
+            string trimmed = path.TrimEnd('\0');
+            return trimmed.Length == 0 ? "(empty)" : trimmed;
         }
 
         public void Scan()
@@ -79,44 +92,64 @@
             dev_path_ptr = Marshal.AllocHGlobal(Marshal.SizeOf(dev_path[0]) * dev_path.Length);
             Marshal.Copy(dev_path, 0, dev_path_ptr, dev_path.Length);
 
-            gGetDevicePath(dev_path_ptr, ref dev_num);
+            bool found = gGetDevicePath(dev_path_ptr, ref dev_num);
 
             Marshal.Copy(dev_path_ptr, dev_path, 0, dev_path.Length);
 
             deviceNum = dev_num;
+            Console.WriteLine("USB Scan: gGetDevicePath returned " + found + ", " + dev_num + " device(s)");
+            if (dev_num > dev_path.Length / 128)
+                Console.WriteLine("USB Scan Warn: " + dev_num + " device(s) reported, only "
+                    + (dev_path.Length / 128) + " path slots");
         }
 
         /// <summary>
-        /// The index is 1-based, so 1 selects usb_path[0]. An exception is written to the console,
-        /// and handler keeps its previous value.
+        /// The index is 1-based, so 1 selects usb_path[0]. The selected path and the handle the
+        /// driver returns are written to the console. An exception is written to the console with
+        /// the index and device count, and handler keeps its previous value.
         /// </summary>
         public void Open(int USBSelectedNum)
         {
             usbSelectNum = USBSelectedNum;
             try
             {
+                Console.WriteLine("USB Opening #" + USBSelectedNum + " of " + deviceNum
+                    + ", path: " + PathForLog(usb_path[USBSelectedNum - 1]));
                 handler = gConnectToDriver(Encoding.Default.GetBytes(usb_path[USBSelectedNum - 1]));
+                Console.WriteLine("USB Opened #" + USBSelectedNum + ", handle: 0x" + handler.ToString("X8"));
             }
             catch (Exception e)
             {
-                Console.WriteLine("USB Opening Err " + e);
+                Console.WriteLine("USB Opening Err (index " + USBSelectedNum + ", " + deviceNum
+                    + " device(s), handle kept 0x" + handler.ToString("X8") + ") " + e);
             }
         }
 
         public void Close()
         {
+            if (handler == 0)
+                Console.WriteLine("USB Closing: no open handle, disconnecting handle 0");
+            else
+                Console.WriteLine("USB Closing #" + usbSelectNum + ", handle: 0x" + handler.ToString("X8"));
             gDisConToDriver(handler);
             handler = 0;
         }
 
         /// <summary>
-        /// Returns the rec_buffer_count bytes the driver read.
+        /// Returns the rec_buffer_count bytes the driver read. A failed read, or a count larger than
+        /// requested, is written to the console; successful reads are not.
         /// </summary>
         public byte[] Read(int MAX_LENGTH)
         {
             inbuffer = new byte[MAX_LENGTH];
             rec_buffer_count = 0;
-            ReadFromDriver(handler, inbuffer, ref rec_buffer_count, inbuffer.Length);
+            bool ok = ReadFromDriver(handler, inbuffer, ref rec_buffer_count, inbuffer.Length);
+            if (!ok)
+                Console.WriteLine("USB Reading Err: handle 0x" + handler.ToString("X8")
+                    + ", requested " + MAX_LENGTH + ", reported " + rec_buffer_count);
+            if (rec_buffer_count > (uint)MAX_LENGTH)
+                Console.WriteLine("USB Reading Warn: reported " + rec_buffer_count
+                    + " bytes, more than the " + MAX_LENGTH + " requested");
             // Shrinks to the reported count: 512 requested and 64 read gives 64 bytes, and 0 read
             // gives an empty array.
             Array.Resize(ref inbuffer, (int)rec_buffer_count);
@@ -126,26 +159,35 @@
 
         public void Write(byte[] cmd)
         {
-            WriteToDriver(handler, cmd, cmd.Length);
+            if (!WriteToDriver(handler, cmd, cmd.Length))
+                Console.WriteLine("USB Writing Err: handle 0x" + handler.ToString("X8") + ", length " + cmd.Length);
         }
         /// <summary>
         /// Uses the form's usingUSB as the 1-based path index. When the device is gone, active
-        /// debug recording is stopped first, then the port button is clicked.
+        /// debug recording is stopped first, then the port button is clicked. A lost device is
+        /// written to the console with its index and path before the buttons are clicked.
         /// </summary>
         public void CheckUSBDevice()
         {
+            int checkIndex = 0;
             try
             {
-                if (gCheckDevice(usb_path[parentForm.usingUSB - 1]) == false)
+                checkIndex = parentForm.usingUSB;
+                string checkPath = usb_path[checkIndex - 1];
+                if (gCheckDevice(checkPath) == false)
                 {
-                    if (parentForm.GetSWPort().GetDebugStatus())
+                    bool debugOn = parentForm.GetSWPort().GetDebugStatus();
+                    Console.WriteLine("USB Device lost #" + checkIndex + ", path: " + PathForLog(checkPath)
+                        + ", debug recording: " + debugOn);
+                    if (debugOn)
                         parentForm.toolStripBtnRecordDebugMsg.PerformClick();
                     parentForm.toolStripBtnPort.PerformClick();
                 }
             }
             catch (Exception e)
             {
-                Console.WriteLine("USB num: " + usb_path.Length + ", USB Checking Err " + e);
+                Console.WriteLine("USB num: " + usb_path.Length + ", devices: " + deviceNum
+                    + ", index: " + checkIndex + ", USB Checking Err " + e);
             }
         }
     }
